Several paladin rotation tests only show an action firing once its condition is met. They never show the action being held back when that condition is missing. Confiteor is never checked without Requiescat. Intervention is never checked without Oath, or when the enemy is not on the member. Requiescat is never checked once it is on cooldown. The heal behaviour is never checked after Passage of Arms is gone. Iron Will is never checked under 副T模式 without the aura. A regression that casts any of these unconditionally would still pass. The suite should pin down both sides of each gate.

The tests in this class drive the paladin routine through a simulated world. Each test learns a few spells, sets auras, mana, gauge or hotkey modes, ticks one behaviour and compares the printed casts. Most of them are written the same way: set up the state that should make the spell go, then assert it goes. The negative half is often missing.

Confiteor is the clearest case. The existing Confiteor test always has Requiescat on the player. It varies mana and remaining duration to show when Confiteor takes over from Fast Blade. Nothing shows Confiteor staying out of the rotation when Requiescat is absent. A routine that cast Confiteor whenever mana fell to 3500, with or without the buff, would pass every current assertion. I want a separate test for this. It starts at 3500 of 10000 mana with no Requiescat and expects "Fast Blade -> Target". It then passes one GCD, adds Requiescat (1368) with 10 s, and expects "Confiteor -> Target". The second half repeats the state of the existing test after its first Pass, so that expectation already holds. The first half is the new information: the same mana without the buff gives Fast Blade, not Confiteor.

The Requiescat weaving test ends on the first successful weave. Requiescat is learned as a 60 s off-GCD ability there, and it is the only off-GCD spell learned in that test. Right after it is woven, another tick of CombatBuffBehavior should therefore cast nothing. That checks the routine respects the cooldown and does not try to weave the same ability twice in one window. I tick again straight away, without a Pass, so the only thing that changes is the cooldown.

Intervention has three conditions: enough Oath, the member being the enemy's target, and the member not already carrying the aura. The existing test holds only the aura back. Oath is set to 100 with a comment that reads as if Oath matters, but no assertion depends on it. The enemy is always on the healer, so the "the enemy targets" part of the name is never exercised either.

I add a second Intervention test with the same healer at 40%, targeted and without the aura, and with Oath set to 0. After Fast Blade opens the weave window, the buff behaviour should be empty. Then Oath goes to 100 but the enemy turns to the player, and the buff behaviour should still be empty. Only when the enemy turns back to the healer should "Intervention -> Healer" appear. This pins the gauge and the targeting condition one at a time, against a final state that is the same as the passing state of the existing test.

I set Oath to 0 explicitly instead of relying on a default, because the gauge is a static on ActionResourceManager.Paladin. Other tests write 100 into it. Setting the value in the test keeps the outcome independent of test order. World.Start probably resets the static hotkey modes, since the combo test switches RotationMode to 群攻 and other tests assume the default. I do not want the new test to depend on that for the gauge.

Passage of Arms currently shows Failure without the aura and Success with it. It does not show that removing the aura brings Failure back. That matters if the behaviour caches its result or keys off something other than the live aura. I clear the player's auras the same way the Intervention test clears the healer's, with Auras.Clear(). A final tick should then give RunStatus.Failure again. The existing comment says the aura alone turns the result into Success, and this extends that to "and its loss turns it back".

Iron Will under 副T模式 is only checked with the aura present, where it is cast again, which presumably toggles the stance off. The other side is not checked: 副T模式 without the aura should leave Iron Will alone, so an off-tank does not pick up the stance. I add a test that switches to 副T模式 without the aura and expects an empty PreCombatBuffBehavior. It then adds the aura and passes one GCD, 2.5 s, which outlasts the 1 s recast used here. Iron Will should then come back as "Iron Will -> Me", matching the existing test's behaviour in that mode with the aura present. The recast of 1 is kept for the same reason as in the existing test.

I considered folding these checks into the existing tests instead of adding new ones. For Confiteor that would shift the timing. An extra Fast Blade before Requiescat changes which combo step is next, and it moves the 7.5 s bookkeeping the existing comment relies on. For Intervention, putting the Oath and targeting steps before the aura step would leave the existing test checking three things in a row, each depending on what came before. Separate tests keep each existing test's comments true and let a failure name the broken gate. The Requiescat and Passage of Arms checks are plain additions at the end and do not disturb what comes before, so they go into the existing tests.

As examples of the values involved: in the new Confiteor test, 3500 mana with no Requiescat should give ["Fast Blade -> Target"]. After one Pass and a 10 s Requiescat, the same 3500 mana should give ["Confiteor -> Target"]. In the new Intervention test, Oath 0 with the healer targeted should give an empty buff result. Oath 100 with the enemy on the player should also give an empty result. Oath 100 with the enemy on the healer should give ["Intervention -> Healer"]. Today none of those empty cases is asserted anywhere, so a routine that dropped either check would still pass.

No production code changes, and none of the existing assertions is loosened or removed. Every helper the new cases call, including World.Aura, World.Pass, World.Member, the hotkey statics and the Oath gauge, is already used in this class in the same way. No new imports are needed.

@@ -46,6 +46,22 @@
         }
 
         [Fact]
+        public void ConfiteorWaitsForRequiescat()
+        {
+            var routine = Start();
+            World.Learn(Spells.Confiteor, true);
+            // Without Requiescat, even 3500 of 10000 mana leaves Confiteor alone and the combo
+            // starts as usual.
+            World.Player.CurrentMana = 3500;
+            Assert.Equal(new[] { "Fast Blade -> Target" }, World.Run(routine.CombatBehavior));
+
+            World.Pass();
+            // Once Requiescat is up, the same mana turns the rotation to Confiteor.
+            World.Aura(World.Player, "Requiescat", 1368, seconds: 10);
+            Assert.Equal(new[] { "Confiteor -> Target" }, World.Run(routine.CombatBehavior));
+        }
+
+        [Fact]
         public void ConfiteorGoesWhenRequiescatRunsOutOrManaRunsLow()
         {
             var routine = Start();
@@ -85,6 +101,9 @@
             // Two seconds later only 0.5 s of the GCD is left, and Requiescat is now woven in.
             World.Pass(2);
             Assert.Equal(new[] { "Requiescat -> Target" }, World.Run(routine.CombatBuffBehavior));
+
+            // With its 60 s recast now running, a second tick of the buff behaviour casts nothing.
+            Assert.Empty(World.Run(routine.CombatBuffBehavior));
         }
 
         [Fact]
@@ -137,6 +156,29 @@
         }
 
         [Fact]
+        public void InterventionNeedsOathAndTheEnemysAttention()
+        {
+            var routine = Start();
+            World.Learn(Spells.Intervention, hostile: false);
+            var healer = World.Member("Healer", ClassJobType.WhiteMage, 40000);
+            World.Target.CurrentTarget = healer;
+            // The healer at 40% is the enemy's target and lacks Intervention, but with no Oath the
+            // ability is held back even once a GCD has opened the weave window.
+            ActionResourceManager.Paladin.Oath = 0;
+            Assert.Equal(new[] { "Fast Blade -> Target" }, World.Run(routine.CombatBehavior));
+            Assert.Empty(World.Run(routine.CombatBuffBehavior));
+
+            // With Oath back at 100 but the enemy on the player, the healer is still not covered.
+            ActionResourceManager.Paladin.Oath = 100;
+            World.Target.CurrentTarget = World.Player;
+            Assert.Empty(World.Run(routine.CombatBuffBehavior));
+
+            // Turning the enemy back to the healer lets Intervention go.
+            World.Target.CurrentTarget = healer;
+            Assert.Equal(new[] { "Intervention -> Healer" }, World.Run(routine.CombatBuffBehavior));
+        }
+
+        [Fact]
         public void PassageOfArmsMakesTheHealBehaviourSucceed()
         {
             var routine = Start();
@@ -145,6 +187,10 @@
             Assert.Equal(RunStatus.Failure, routine.HealBehavior.Tick(null));
             World.Aura(World.Player, "Passage of Arms");
             Assert.Equal(RunStatus.Success, routine.HealBehavior.Tick(null));
+
+            // Once the aura is gone, the behaviour fails again.
+            World.Player.Auras.Clear();
+            Assert.Equal(RunStatus.Failure, routine.HealBehavior.Tick(null));
         }
 
         [Fact]
@@ -169,5 +215,20 @@
             Holy.GlobalHotkey.TankManualMode = TankManualModes.手动;
             Assert.Empty(World.Run(routine.PreCombatBuffBehavior));
         }
+
+        [Fact]
+        public void IronWillStaysOffWhenOffTanking()
+        {
+            var routine = Start();
+            World.Learn(Spells.IronWill, recast: 1, hostile: false);
+            // Under 副T模式 without the aura, Iron Will is not picked up.
+            Holy.GlobalHotkey.TankMode = TankModes.副T模式;
+            Assert.Empty(World.Run(routine.PreCombatBuffBehavior));
+
+            // With the aura present in the same mode, Iron Will is cast to drop it.
+            World.Aura(World.Player, "Iron Will");
+            World.Pass();
+            Assert.Equal(new[] { "Iron Will -> Me" }, World.Run(routine.PreCombatBuffBehavior));
+        }
     }
 }
